Every request that waits for a reply leaves the serial port in a poor state when anything goes wrong. After a failed write, the read reader is disposed, and that closes the port's own input stream, so the retry the code invites cannot read anything. A read that times out, or gets fewer bytes than expected, leaves the rest of the reply to arrive later, and the next request takes those bytes as its answer. A disconnect while a reply is awaited also leaves the caller waiting out the timeout. Every exchange should leave the port reusable and start from a clean line.

WriteBufferWithResponseAsync creates a new DataReader over NativeDevice.InputStream for every request. It starts a LoadAsync before the write, then awaits the write through WriteBufferAsync with clearBusy false. If the write fails it calls dataReader.Dispose() and returns an empty array, and the comment there says the state goes back to Idle "to allow a retry". In the other paths the reader is simply dropped: after success, after a timeout and after a length mismatch it is never detached or disposed.

Disposing a DataReader that is still attached to its stream closes that stream. So the failed-write path does not leave the port open for a retry. It closes the input stream that NativeDevice hands out, and the LoadAsync started a moment earlier is still outstanding on it. The next call builds a reader over a closed stream, its load fails, the catch runs, and the device ends up in Disconnect(ErrorInternal). The comment promises a retry that cannot actually happen.

The second weakness is late bytes. The comment in the read block gives the case itself: with a known length of 16, receiving 10 bytes gives ErrorInternal and an empty array. The other 6 bytes may still be on their way. A timeout, zero bytes within 5000 ms for a known length or within 50 ms for an open-ended read, leaves the whole reply possibly still coming. Nothing discards those bytes. The next exchange's LoadAsync returns them at once, and an open-ended read with InputStreamOptions.Partial reports them as a successful reply to a request they do not belong to. A short write, where WriteBufferAsync reports ErrorInternal after writing 3 of 4 bytes, can also draw a reply that nobody reads.

The third is Disconnect. It can run from OnErrorReceived or OnDeviceRemoved while a caller is awaiting loadTask. It disposes the port, and the pending load then faults. The catch calls Disconnect(ErrorInternal) a second time, so a removal first reported as ErrorDroppedConnection is followed by a second Disconnected event with ErrorInternal.

My plan keeps the per-call reader but never lets it close the stream. A small static helper calls DetachStream and then Dispose, swallowing a failure of DetachStream because the port may already be gone. Every exit from the exchange goes through it: the ReadTimeout failure, the failed write, success, timeout, mismatch and the exception path. I thought about a single reader held for the whole session and created in ConnectAsync. But then leftover bytes would sit in that reader's buffer between calls, and ConnectAsync and Disconnect would both have to manage it. A fresh reader per exchange that detaches cleanly has no state to leak from one exchange to the next. That fits the way the method is already built.

For the pending load I turn the operation into a task with AsTask and a CancellationTokenSource. That source is stored in a field while the exchange runs. On a failed write the exchange cancels it and awaits the load, ignoring its outcome, so no load is left hanging on the stream before the reader detaches. Disconnect takes the field, clears it and cancels it, catching ObjectDisposedException in case the exchange disposed it first. A private EndRead clears the field only if it still holds this exchange's source, then disposes it. In the catch of the read block, Disconnect is now called only if State is not already Disconnected. A read cancelled by Disconnect, or one faulted by the port being released under it, therefore no longer raises a second Disconnected event with a different status.

For late bytes I add a flag, InputMayHoldStaleBytes. It is set when an exchange ends with zero bytes, with a count other than the known length, or with a failed write on a port that is still connected. It is also set when an open-ended read comes back with all of MAX_RX_BYTE_COUNT, 1024 bytes, because more of the reply may follow. Disconnect clears it, so a new session does not inherit it. When the flag is set, the next exchange first drains the line. It uses a Partial reader with the short 50 ms ReadTimeout and loads up to 1024 bytes at a time, dropping them with ReadBuffer. It stops when a load returns zero, and only then clears the flag. The drain runs before the request's own ReadTimeout is set, so the request still gets 50 ms or 5000 ms as before.

I chose to drain only after a suspect exchange rather than before every request. An unconditional drain would cost at least 50 ms on every command even when the line is clean. I also do not flag a normal open-ended success that returns fewer than 1024 bytes: Partial by design returns whatever came first, and treating that as suspect would make every open-ended exchange pay the drain.

A device that never stops sending would keep a drain running forever. A new constant, MAX_DISCARD_LOADS, set to 8, bounds the drain to eight loads. If the last of them still returns bytes, the flag stays set and the request goes ahead, and the next request tries again. While draining, the device is put in BusyDataTransfer so that no other write helper passes the Idle check during the awaits. It returns to Idle just before WriteBufferAsync, with no await in between. This adds a BusyDataTransfer and Idle pair of InternalStateChanged events, but only after a failed exchange or an open-ended read that filled all 1024 bytes. If the drain fails or the device is disconnected meanwhile, the exchange returns an empty array. It calls Disconnect(ErrorInternal) only if nothing has disconnected it yet.

Here is a concrete case. A known-length 16 request gets 10 bytes, and then an open-ended request is sent. Under the present lines the first returns ErrorInternal and an empty array. The second sends its bytes, its LoadAsync picks up the 6 late bytes, and it reports Success with those 6 bytes. Under the new lines the first still returns ErrorInternal and an empty array, but it sets the flag. The second drains: one load returns the 6 bytes and the next returns nothing within 50 ms. Only then does it write and read its own reply.

A second case is a write that reports 3 of 4 bytes. Today the call returns empty with ErrorInternal and Idle, but the input stream is closed, so the retry faults and ends in Disconnect(ErrorInternal). With the change, the first call returns the same empty array, ErrorInternal and Idle, and the retry drains and then exchanges normally on the same open port.

Outside the method, the header comment and the comment on the timeout constants now mention the discard step and the short timeout it uses. The new fields sit beside Watcher. Two comments in the method change: the failed-write comment now describes the cancellation and the detach, and the mismatch comment now notes that the rest of the reply is discarded later. The file needs System.Threading for CancellationTokenSource. AsTask with a token comes from the System namespace the file already imports.

Tests should pin down several things. After a failed write, a second call must reach the device and read its reply, not disconnect. After a timed-out or short read, late bytes must never come back as the next reply. A removal during a 5000 ms read must return promptly with exactly one Disconnected event carrying ErrorDroppedConnection. An endless sender must not block a request beyond eight short loads.

@@ -4,10 +4,13 @@
  * setting line parameters and starting a removal watcher. Every state change goes through
  * SetState, which raises InternalStateChanged with a status. The protected write helpers run only
  * from Idle and mark the device busy during a transfer. A port error, removal of the matching
- * device or an I/O exception ends in Disconnect, which detaches the handlers, releases the watcher
- * and port, and reports Disconnected.
+ * device or an I/O exception ends in Disconnect, which cancels a read still waiting for a reply,
+ * detaches the handlers, releases the watcher and port, and reports Disconnected. Readers let go of
+ * the port's input stream without closing it, and bytes left over from a failed exchange are
+ * discarded before the next request so they are not taken as its reply.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Enumeration;
 using Windows.Devices.SerialCommunication;
@@ -28,6 +31,13 @@
 		/// Upper bound on the bytes requested in one read when the caller gives no response length.
 		/// </summary>
 		private const uint MAX_RX_BYTE_COUNT = 1024;
+
+		/// <summary>
+		/// Upper bound on the loads made while discarding stale input. A device that keeps sending
+		/// cannot hold a request back for longer than this many short reads; the stale input is
+		/// then looked at again before the following request.
+		/// </summary>
+		private const int MAX_DISCARD_LOADS = 8;
 		private const uint BAUD_RATE = 115200;
 		private const ushort DATA_BITS = 8;
 		private const SerialStopBitCount STOP_BITS = SerialStopBitCount.One;
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// The connection timeout bounds opening the port. The long I/O timeout applies to reads of
-		/// a known length, and the short one applies to writes and open-ended reads.
+		/// a known length, and the short one applies to writes, open-ended reads and each load
+		/// made while discarding stale input.
 		/// </summary>
 		protected const long CONNECTION_TIMEOUT_MS = 1000;
 		protected const long IO_TIMEOUT_LONG_MS = 5000;
@@ -50,6 +61,18 @@
 		private string NativeDeviceId;
 		private SerialDevice NativeDevice;
 		private DeviceWatcher Watcher;
+
+		/// <summary>
+		/// Cancels the drain or read of the exchange now waiting on the port. Disconnect uses it so
+		/// that a caller waiting for a reply returns at once.
+		/// </summary>
+		private CancellationTokenSource PendingReadCancellation;
+
+		/// <summary>
+		/// Set when an exchange ended in a way that may leave bytes of its reply still to arrive,
+		/// so that the next exchange discards them before sending its request.
+		/// </summary>
+		private bool InputMayHoldStaleBytes;
 
 		protected string _Note = string.Empty;
 		protected string _SerialNumber = string.Empty;
@@ -159,6 +182,22 @@
 
 		public void Disconnect(DeviceStatus status = DeviceStatus.Success)
 		{
+			// A read still waiting for a reply is cancelled first, so its caller does not wait out
+			// the read timeout on a port that is about to be released. The exchange may already
+			// have disposed the source, in which case there is nothing left to cancel.
+			var pendingRead = PendingReadCancellation;
+			PendingReadCancellation = null;
+			try
+			{
+				pendingRead?.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+
+			// A new session starts without stale input from this one.
+			InputMayHoldStaleBytes = false;
+
 			// Handlers are detached before the watcher is stopped and the port is disposed, so
 			// these objects no longer call back into this instance.
 			if (NativeDevice != null)
@@ -231,6 +270,29 @@
 
 			if (State != DeviceState.Idle) return Array.Empty<byte>();
 
+			// Disconnect cancels this source, which ends a drain or read still waiting on the port.
+			var cancellation = new CancellationTokenSource();
+			PendingReadCancellation = cancellation;
+
+			// Bytes left behind by an earlier exchange that did not end cleanly are discarded
+			// first, so a late reply to that request is not taken as the reply to this one. The
+			// device is busy meanwhile, and returns to Idle just before the request is written.
+			if (InputMayHoldStaleBytes)
+			{
+				SetState(DeviceState.BusyDataTransfer);
+				var discarded = await DiscardStaleInputAsync(cancellation.Token);
+				if (!discarded || State == DeviceState.Disconnected)
+				{
+					EndRead(cancellation);
+					if (State != DeviceState.Disconnected)
+					{
+						Disconnect(DeviceStatus.ErrorInternal);
+					}
+					return Array.Empty<byte>();
+				}
+				SetState(DeviceState.Idle);
+			}
+
 			var dataReader = new Windows.Storage.Streams.DataReader(NativeDevice.InputStream);
 			var responseLength = knownResponseLength ?? MAX_RX_BYTE_COUNT;
 
@@ -248,23 +310,39 @@
 			}
 			catch (Exception)
 			{
+				ReleaseReader(dataReader);
+				EndRead(cancellation);
 				Disconnect(DeviceStatus.ErrorInternal);
 				return Array.Empty<byte>();
 			}
 
 			// The load is started before the write, so the read is already pending when the reply
 			// arrives.
-			var loadTask = dataReader.LoadAsync(responseLength);
+			var loadTask = dataReader.LoadAsync(responseLength).AsTask(cancellation.Token);
 			var retTask = WriteBufferAsync(txBytes, false);
 			if (!await retTask)
 			{
-				// The write failed but the port may still be open, so the state returns to Idle
-				// to allow a retry, unless the failed write already disconnected the device.
+				// The write failed but the port may still be open. The pending load is cancelled
+				// and the reader lets go of the input stream without closing it, so a retry can
+				// read from the same port. The state returns to Idle unless the failed write
+				// already disconnected the device. A short write may still draw a reply, so the
+				// input is discarded before the next request.
+				cancellation.Cancel();
+				try
+				{
+					await loadTask;
+				}
+				catch (Exception)
+				{
+					// The load ends cancelled or failed, and either way its bytes are not wanted.
+				}
+				ReleaseReader(dataReader);
+				EndRead(cancellation);
 				if (State != DeviceState.Disconnected)
 				{
+					InputMayHoldStaleBytes = true;
 					SetState(DeviceState.Idle, DeviceStatus.ErrorInternal);
 				}
-				dataReader.Dispose();
 				return Array.Empty<byte>();
 			}
 
@@ -274,32 +352,119 @@
 				DeviceStatus status;
 				byte[] ret;
 				// Zero bytes means nothing arrived before the read timeout. With a known length of
-				// 16, receiving 10 bytes gives ErrorInternal and an empty array.
+				// 16, receiving 10 bytes gives ErrorInternal and an empty array. In both cases the
+				// reply may still arrive, so it is discarded before the next request.
 				if (0 == readByteCount)
 				{
 					status = DeviceStatus.ErrorTimeout;
 					ret = Array.Empty<byte>();
+					InputMayHoldStaleBytes = true;
 				}
 				else if (knownResponseLength.HasValue && (readByteCount != knownResponseLength.Value))
 				{
 					status = DeviceStatus.ErrorInternal;
 					ret = Array.Empty<byte>();
+					InputMayHoldStaleBytes = true;
 				}
 				else
 				{
 					status = DeviceStatus.Success;
 					ret = new byte[dataReader.UnconsumedBufferLength];
 					dataReader.ReadBytes(ret);
-				}
-
+
+					// An open-ended read that filled all 1024 bytes may have left more of the
+					// reply behind.
+					if (knownResponseLength is null && readByteCount == MAX_RX_BYTE_COUNT)
+					{
+						InputMayHoldStaleBytes = true;
+					}
+				}
+
+				ReleaseReader(dataReader);
+				EndRead(cancellation);
 				SetState(DeviceState.Idle, status);
 				return ret;
 			}
 			catch (Exception)
 			{
-				Disconnect(DeviceStatus.ErrorInternal);
+				// A read cancelled by Disconnect has already been reported, so it is not reported
+				// a second time.
+				ReleaseReader(dataReader);
+				EndRead(cancellation);
+				if (State != DeviceState.Disconnected)
+				{
+					Disconnect(DeviceStatus.ErrorInternal);
+				}
 				return Array.Empty<byte>();
 			}
+		}
+
+		/// <summary>
+		/// Reads and drops whatever is waiting on the port, until a short read comes back empty or
+		/// MAX_DISCARD_LOADS reads have been made. Returns false if the port failed or the read
+		/// was cancelled.
+		/// </summary>
+		private async Task<bool> DiscardStaleInputAsync(CancellationToken cancellationToken)
+		{
+			Windows.Storage.Streams.DataReader reader = null;
+			try
+			{
+				reader = new Windows.Storage.Streams.DataReader(NativeDevice.InputStream);
+				reader.InputStreamOptions = Windows.Storage.Streams.InputStreamOptions.Partial;
+				NativeDevice.ReadTimeout = TimeSpan.FromMilliseconds(IO_TIMEOUT_SHORT_MS);
+
+				for (var i = 0; i < MAX_DISCARD_LOADS; i++)
+				{
+					var discardedByteCount = await reader.LoadAsync(MAX_RX_BYTE_COUNT).AsTask(cancellationToken);
+					if (0 == discardedByteCount)
+					{
+						InputMayHoldStaleBytes = false;
+						break;
+					}
+					reader.ReadBuffer(discardedByteCount);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					ReleaseReader(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a reader go without closing the port's input stream, which disposing an attached
+		/// reader would do and which would break every later read from the same port.
+		/// </summary>
+		private static void ReleaseReader(Windows.Storage.Streams.DataReader reader)
+		{
+			try
+			{
+				reader.DetachStream();
+			}
+			catch (Exception)
+			{
+				// The port may already be released, and then there is no stream left to keep open.
+			}
+			reader.Dispose();
+		}
+
+		/// <summary>
+		/// Ends the exchange that owns the cancellation source, so Disconnect no longer cancels it.
+		/// </summary>
+		private void EndRead(CancellationTokenSource cancellation)
+		{
+			if (PendingReadCancellation == cancellation)
+			{
+				PendingReadCancellation = null;
+			}
+			cancellation.Dispose();
 		}
 	}
 }
